The targeting tests only check that a melee unit leaves a crowded enemy for a nearby free enemy. Nothing checks that a nearby unit from the melee unit's own team is never taken as the free alternative. A wrong team filter could go unnoticed. A case should cover this.

Today `Standoff` always spawns the nearly-as-close unit on Team.Blue. That is the opposite team to the Red melee unit. It sits about 5.22 m away, against 5 m to the crowded enemy. With eight other allies on the crowded enemy, the first test expects the switch, and the counts move from 9 to 8 and from 0 to 1. The setup can only ever offer an enemy as the alternative. So no test covers the case where the attractive, uncrowded unit in that spot is a teammate. The retargeting logic has to filter that unit out by team.

I want to reuse the exact geometry and crowding of the standoff and change only the team of the third unit. The cleanest way is an optional `freeTeam` parameter on `Standoff` that defaults to Team.Blue. Every existing call, `Standoff(8f)` and `Standoff(4f)`, keeps its meaning. The theory test also calls `Standoff(8f)` and is unaffected. Copying the three spawn lines into a new test would duplicate the setup and let the two drift apart. I also update the comment above `Standoff`, since the third unit is no longer always an enemy.

The new case is `Standoff(8f, Team.Red)`. Under the enemy setup this crowding is enough to make the melee unit switch. With the ally in that spot, the melee unit must stay on `crowded` after the first frame. To make sure this is not just the 32-frame retarget interval hiding a later switch, the test runs 31 more frames and checks again.

I deliberately do not assert on `crowded`'s `BeingTargetedBy` count here. The Red ally has a sword and is probably given a target of its own by the same system. The only enemy is `crowded`, so the ally may well raise that count from 9 to 10. A check on the count would then test the ally's behaviour, not the melee unit's.

@@ -9,13 +9,14 @@
 
 public class TargetingTests : BattleTest
 {
-    // A melee unit aiming at an enemy 5 m ahead that other allies crowd, with a free enemy nearly as close.
-    (Unit melee, Unit crowded, Unit free) Standoff(float otherAllies)
+    // A melee unit aiming at an enemy 5 m ahead that other allies crowd, with a free unit nearly as
+    // close; the free unit is an enemy unless freeTeam puts it on the melee unit's own team.
+    (Unit melee, Unit crowded, Unit free) Standoff(float otherAllies, Team freeTeam = Team.Blue)
     {
         var melee = Spawn("Footman", Team.Red, 0, 30, Sword());
         var crowded = Spawn("Crowded", Team.Blue, 0, 35, Sword());
-        // The free enemy is about 5.22 m away (sqrt(1.5^2 + 5^2)), against 5 m to the crowded one.
-        var free = Spawn("Free", Team.Blue, 1.5f, 35, Sword());
+        // The free unit is about 5.22 m away (sqrt(1.5^2 + 5^2)), against 5 m to the crowded one.
+        var free = Spawn("Free", freeTeam, 1.5f, 35, Sword());
         Entities.SetComponentData(melee.Entity, new HasTargetTag { Target = crowded.Entity });
         Entities.SetComponentData(crowded.Entity, new BeingTargetedBy { Value = otherAllies + 1f });
         return (melee, crowded, free);
@@ -34,6 +35,18 @@
         // to 1.
         Assert.Equal(8f, Entities.GetComponentData<BeingTargetedBy>(crowded.Entity).Value);
         Assert.Equal(1f, Entities.GetComponentData<BeingTargetedBy>(free.Entity).Value);
+    }
+
+    [Fact]
+    public void MeleeUnitNeverLeavesACrowdedEnemyForANearbyAlly()
+    {
+        // The same crowding that makes it switch above, but the free unit is on its own team.
+        var (melee, crowded, _) = Standoff(8f, Team.Red);
+        PlayerLoop.RunFrame();
+        Assert.Equal(crowded.Entity, Target(melee));
+        // Nor after the 31 further frames of the retarget interval.
+        for (int i = 0; i < 31; i++) PlayerLoop.RunFrame();
+        Assert.Equal(crowded.Entity, Target(melee));
     }
 
     [Fact]
